When a hitback skill catches more enemies than its MaxCounter allows, the ones pushed are whichever come first in the target list. An enemy right beside the raiser can stay put while one at the edge of the area is thrown back, which defeats the point of the skill.

A capped hitback should push the enemies closest to the raiser, nearest first, judged by ground distance and with ties settled by list order. A MaxCounter of zero or less should still push one enemy, now the nearest. When the cap covers everyone, the same enemies should be pushed in the same order as today.

The loop in `_CmplEffect` walks `param.listTarget` from index 0, skips anyone whose `TeamID` equals the raiser's, requests the abnormal state for the rest, and breaks once `handledCount` reaches `data.MaxCounter`. So the cap is spent in list order. Nothing in that loop head or in the cap check considers where the targets stand. I don't know how the list gets filled, but it probably comes from a target search whose order carries no promise about distance, so which enemies a capped hitback pushes is effectively arbitrary.

An example makes it concrete. Say the list holds three enemies at ground distances 9, 6 and 2 from the raiser, and `MaxCounter` is 2. Today index 0 is pushed and the counter becomes 1, then index 1 is pushed and it becomes 2, and the loop breaks. The enemy at distance 2, the one actually crowding the raiser, is never touched. With the new selection the squared distances are 81, 36 and 4, the indexes sort to 2, 1, 0, and the cap lets through the enemies at 2 and 6.

The cause is that filtering, choosing and pushing all happen in one pass, and a single forward pass cannot know whether a closer enemy comes later. I therefore split the choice out: `_CollectEnemyIndexes` goes over the whole list first, drops allies, and returns the order in which to push. The loop in `_CmplEffect` then only pushes and counts. The existing break stays where it is, so the cap is still enforced in one place and allies still never use up a slot.

Sorting `param.listTarget` in place would be shorter, but `param` is handed to the base `_CmplEffect` afterwards and is also stored in `args.skillparam`, so other code may well read that list and rely on its order. Working with a separate list of indexes leaves it alone. It also means `i` in the loop is still a position in `param.listTarget`, so the body that reads the target by index needs no change at all.

I sort only when there are more enemies than `MaxCounter`. If everyone fits, distance has no bearing on who is pushed, and reordering would merely change the sequence of `RequestAddAbnormal` calls for no gain. With the same three enemies and a `MaxCounter` of 5, the comparison 3 > 5 is false, the indexes remain 0, 1, 2, and the requests go out exactly as they do now. Once the cap bites, the sequence does change to nearest first, which is intended.

Distance is measured with `y` cleared. A hitback is about who is crowding the raiser on the ground, and a target standing on a step or caught mid-jump should not lose its place because of height. Squared length is enough for comparing, so no square root is needed. I compute each value once into an array, so the comparison reads stored numbers and not transforms. `List<int>.Sort` is not stable, so equal distances fall back to comparing the indexes; otherwise two enemies at the same range could swap places unpredictably.

A `MaxCounter` of 0 or less needs care, because the check runs after the push and one enemy is pushed regardless. I keep that, since skill data may rest on it. One enemy is already more than 0, so the sort runs and the one pushed is the nearest. The comment above the check should say so. If every target is an ally, the index list is empty, the loop does nothing, and the method reaches the same base call.

One cost of looking ahead is that every target's `TeamID` is now read, and every enemy's position too, even for entries past the point where the old loop would have broken off. An unusable entry late in the list would therefore surface where it used to go unnoticed. It also has to be checked that `RequestAddAbnormal` does not shrink the list while it runs, as the indexes are gathered beforehand. I expect neither to happen. The command is obtained through `AutoCreate()` and is probably reused, so the index list and distances stay local and not in fields.

A test should pin the capped case above by asserting that exactly the enemies at 2 and 6 are requested, in that order. Others worth having are an ally standing closest who takes no slot, two enemies at equal distance with a cap of 1 where the earlier one wins, a cap of 0 that pushes only the nearest, and an uncapped cast that keeps list order and leaves `param.listTarget` as it was.

@@ -1,10 +1,12 @@
 /*
  * Pushes enemies away from the raiser by adding a hitback abnormal state to each of them, with
- * speed, distance and duration taken from the skill-effect parameters.
+ * speed, distance and duration taken from the skill-effect parameters. When there are more
+ * enemies than MaxCounter allows, the ones nearest to the raiser are pushed.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using selneRo;
     using selneRo.Project.Assets.Scripts.DataManager;
@@ -35,13 +37,9 @@
                 return false;
             }
             int handledCount = 0;
-            for (int i = 0; i < param.listTarget.Count; i++)
+            // Each i is a position in param.listTarget; allies are already left out.
+            foreach (int i in _CollectEnemyIndexes(data, param))
             {
-                // Targets on the raiser's own team are skipped and do not count toward MaxCounter.
-                if (param.listTarget[i].TeamID == param.raiser.TeamID)
-                {
-                    continue;
-                }
                 AddAbnormalArgs args = TEventArgs<AddAbnormalArgs>.AutoCreate();
                 args.instEffect = SkillEffectDataDefine.EInstEffectType.ST_HITBACK;
                 args.Abnormal = AbnormalActionDefine.AbnormalType.ABL_HITBACK;
@@ -60,7 +58,7 @@
                 args.skillparam = param;
                 TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], args);
                 handledCount++;
-                // The check comes after the push, so at least one enemy is pushed even when
+                // The check comes after the push, so the nearest enemy is pushed even when
                 // MaxCounter is 0 or less.
                 if (handledCount >= data.MaxCounter)
                 {
@@ -70,5 +68,40 @@
             // The base result is returned even when every target was an ally.
             return base._CmplEffect(data, param);
         }
+
+        /// <summary>
+        /// Returns the positions in param.listTarget of the raiser's enemies, in the order they
+        /// should be pushed. The target list itself is left as it is.
+        /// </summary>
+        private static List<int> _CollectEnemyIndexes(SkillEffectData data, SkillParam param)
+        {
+            List<int> enemyIndexes = new List<int>();
+            float[] sqrDistances = new float[param.listTarget.Count];
+            Vector3 raiserPos = param.raiser.transform.position;
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                // Targets on the raiser's own team are skipped and do not count toward MaxCounter.
+                if (param.listTarget[i].TeamID == param.raiser.TeamID)
+                {
+                    continue;
+                }
+                // Height is ignored, as the stored push direction has no vertical part either.
+                Vector3 offset = param.listTarget[i].transform.position - raiserPos;
+                offset.y = 0f;
+                sqrDistances[i] = offset.sqrMagnitude;
+                enemyIndexes.Add(i);
+            }
+            // List order is kept when every enemy fits under MaxCounter.
+            if (enemyIndexes.Count > data.MaxCounter)
+            {
+                // Sort is not stable, so equal distances fall back to list order.
+                enemyIndexes.Sort((a, b) =>
+                {
+                    int order = sqrDistances[a].CompareTo(sqrDistances[b]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+            }
+            return enemyIndexes;
+        }
     }
 }
